The serial connection serialises sending and receiving through one shared mutex. A ReadByte call that is waiting for incoming data keeps holding that mutex, so any SendMessage call on another thread is stuck until a byte arrives. The serial line is full duplex, and in a request/response exchange the reply can never come because the request is never sent. This can hang the link indefinitely. Sending must no longer wait on a pending read. Reads must still not interleave with each other, and no write may touch the port while it is being closed or reopened.

Today SendMessage and ReadByte in ConSerialClient go through a single `_Lock` mutex. SendMessage takes it around `_SerialPort.Write`. ReadByte takes it before calling `_SerialPort.Read(b, offset, length)` and releases it in a finally block once Read returns or throws. The intent is clearly that two threads never touch the port at the same moment. The consequence is that a read and a write can never overlap.

That matters because of how Read behaves. The comment in ReadByte says it blocks until at least one byte arrives or the port's ReadTimeout passes. The port is built from just a name, baud rate, parity, data bits and stop bits, so it probably keeps the default ReadTimeout, which is infinite. A receive loop on one thread that calls ReadByte while the other side is silent therefore sits inside Read indefinitely, still holding `_Lock`.

Take a concrete case. Thread A calls ReadByte and nothing is on the line. Thread B wants to send a five-byte request through SendMessage. Under the present lines, B blocks in `_Lock.WaitOne()` for as long as A is inside Read. If the device only answers requests, no byte ever arrives, A never returns, and B never sends. The link is deadlocked. Under the new lines, B takes a separate write mutex, the five bytes go out at once, the device answers, and A's Read returns 1. ReadByte then yields true with `dataByte` set to the first reply byte.

A serial port is full duplex, and SerialPort keeps separate input and output buffers, so a Write running alongside a Read is normal use. What really needs serialising is readers against readers, so that two callers of ReadByte do not each grab part of the incoming stream in an unpredictable order. Writers also need serialising against writers, so that two frames are never interleaved on the wire. Two mutexes, `_ReadLock` and `_WriteLock`, express exactly that. I keep the existing `System.Threading.Mutex` type and the WaitOne/ReleaseMutex-in-finally pattern so the code reads as before. `_Lock` is private, so nothing outside the class depends on its name.

The code suggests some other ways out. Setting a finite ReadTimeout would bound the wait, but SendMessage would still stall for up to that timeout on every read. ReadByte callers would also start seeing TimeoutExceptions they never see now, which changes what callers get. Making ReadByte check BytesToRead first and return false when nothing is buffered would change its blocking contract for every caller. Both alter observable behaviour. Splitting the lock fixes the starvation and leaves the results of ReadByte and SendMessage exactly as they are.

Once writes no longer wait behind reads, one thing the single mutex did incidentally needs care: Open and Close. Open closes an already open port and reopens it as a reset, and DataAvailable calls Open from its catch block as recovery. Neither Open nor Close takes any lock today, so a reset can already close the port under a running Write. With more concurrency between reads and writes, the chance of that grows. I therefore make Open and Close take `_WriteLock` around their IsOpen/Close/Open sequence. A SendMessage call then either finishes before the port is closed or starts after it is open again. It never writes into a port that is half torn down.

I deliberately do not let Open or Close take `_ReadLock`. A ReadByte call blocked in Read holds that mutex until Read returns. If Close waited for it, closing would deadlock in exactly the scenario this change is about. The other direction works: closing the SerialPort is what makes a pending Read end, probably with an exception that propagates to the ReadByte caller after its finally block releases the read mutex. That is also how such a read behaves today when the port is closed from another thread, so nothing new is exposed.

In Open the write mutex is acquired before the try block and released in a new finally. The existing catch still logs "Couldn't open comport: COM : " plus the port number and the exception message, and still returns false. The finally runs after that return value is fixed, so the mutex is released on success, on failure and also when `_SerialPort` is null and the IsOpen check throws inside the try. The success log line runs after the finally, so "Serial COM port opened" is still logged only on success, as now. Because a Mutex is re-entrant for its owning thread, a thread that already holds `_WriteLock` could call Open without deadlocking, though no such path appears to exist.

In Close the "Comport closed." log stays before the port is actually closed, as now. Only the IsOpen check and `_SerialPort.Close()` move inside the write mutex. DataAvailable is unchanged. It reads BytesToRead without a lock, and its recovery path simply gets the safer Open. Its result of true, false, or false after a logged failure stays the same.

Several comments become false and need updating. The header says a mutex makes writes and single-byte reads take turns; it now has to say that each direction has its own mutex and that opening, resetting and closing take the write mutex. The SendMessage comment says WaitOne blocks until no other thread holds "the mutex"; it now waits only for other writers and for Open or Close. The ReadByte comment about the TimeoutException being passed on after "the mutex" is released now refers to the read mutex. The field declarations get a short explanation of why there are two locks, so nobody later merges them back into one.

Edge cases remain. Two concurrent ReadByte calls still take turns, each returning one byte in arrival order. Two concurrent SendMessage calls still produce whole frames, never interleaved. ReadByte's false result, when Read returns 0, still leaves `dataByte` untouched. SendMessage on a port that was never initialised still throws as before, since I add no null handling.

A test should use a loopback or virtual port pair. Start ReadByte on one thread with no data pending, then call SendMessage on another and check that it completes promptly rather than blocking. Then feed a byte and check that ReadByte returns true with that byte. A second test should show that Close, called while a ReadByte is blocked, returns without waiting for the read. A third should show that two parallel senders produce two intact, non-interleaved frames.

@@ -3,7 +3,9 @@
  * and one stop bit. InitConnection must run first, because it creates the port that Open,
  * SendMessage and ReadByte use. Close and DataAvailable check for a missing port, but SendMessage
  * and ReadByte do not. Open failures are logged through the LinkLayerApp and reported as false
- * instead of being thrown. A mutex makes writes and single-byte reads take turns across threads.
+ * instead of being thrown. Writes and single-byte reads each have their own mutex, so a read that
+ * is waiting for incoming bytes never holds up a write; opening, resetting and closing the port
+ * take the write mutex so that no write runs while the port is being closed or reopened.
  */
 using System;
 using System.IO.Ports;
@@ -16,7 +18,11 @@
         private int _Baudrate;
         private LinkLayerApp _LinkLayerApp;
         private SerialPort _SerialPort = null;
-        private System.Threading.Mutex _Lock = new System.Threading.Mutex();
+        // The serial line is full duplex, so reads and writes are serialised separately. A single
+        // shared mutex would let a ReadByte call that is blocked in SerialPort.Read (whose default
+        // ReadTimeout is infinite) keep every SendMessage call waiting until a byte arrived.
+        private System.Threading.Mutex _ReadLock = new System.Threading.Mutex();
+        private System.Threading.Mutex _WriteLock = new System.Threading.Mutex();
 
         public ConSerialClient(LinkLayerApp linkLayerApp, byte ComPort, int Baudrate)
         {
@@ -38,17 +44,31 @@
             {
                 _LinkLayerApp.Log("Comport closed.");
 
-                if(_SerialPort.IsOpen)
-                    _SerialPort.Close();
+                // The write mutex keeps a SendMessage call from writing to a port that is half
+                // closed. The read mutex is not taken: a ReadByte call blocked in Read would never
+                // release it, and closing the port is what makes such a pending read end.
+                _WriteLock.WaitOne();
+                try
+                {
+                    if(_SerialPort.IsOpen)
+                        _SerialPort.Close();
+                }
+                finally
+                {
+                    _WriteLock.ReleaseMutex();
+                }
             }
         }
 
         public bool Open()
         {
+            _WriteLock.WaitOne();
             try
             {
                 // SerialPort.Open throws if the port is already open, so an open port is closed
-                // first; calling Open again then resets the port.
+                // first; calling Open again then resets the port. The write mutex keeps
+                // SendMessage off the port while it is closed and reopened; as in Close, the read
+                // mutex is left alone because a blocked read only ends once the port closes.
                 if (_SerialPort.IsOpen)
                     _SerialPort.Close();
 
@@ -59,6 +79,10 @@
                 _LinkLayerApp.Log("Couldn't open comport: COM : " + _ComPort);
                 _LinkLayerApp.Log("Exception: " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                _WriteLock.ReleaseMutex();
             }
 
             _LinkLayerApp.Log("Serial COM port opened");
@@ -95,22 +119,25 @@
 
         public void SendMessage(byte[] data)
         {
-            // WaitOne blocks until no other thread holds the mutex. The finally block always
-            // releases it, even when Write throws.
-            _Lock.WaitOne();
+            // WaitOne blocks until no other thread is writing, opening or closing the port. It does
+            // not wait for a pending ReadByte call, which uses its own mutex. The finally block
+            // always releases the write mutex, even when Write throws.
+            _WriteLock.WaitOne();
             try
             {
                 _SerialPort.Write(data, 0, data.Length);
             }
             finally
             {
-                _Lock.ReleaseMutex();
+                _WriteLock.ReleaseMutex();
             }
         }
 
         public bool ReadByte(ref byte dataByte)
         {
-            _Lock.WaitOne();
+            // Only other readers wait here. SendMessage uses its own mutex, so a read that sits in
+            // SerialPort.Read waiting for the other side no longer stops outgoing data.
+            _ReadLock.WaitOne();
             byte[] b;
             int length = 1;
             int offset = 0;
@@ -121,7 +148,7 @@
             try
             {
                 // Read blocks until at least one byte arrives or the port's ReadTimeout passes, in
-                // which case a TimeoutException goes to the caller after the mutex is released.
+                // which case a TimeoutException goes to the caller after the read mutex is released.
                 // When the result is false, dataByte keeps its old value.
                 if (_SerialPort.Read(b, offset, length) == 0)
                     blnMessageRead = false;
@@ -130,7 +157,7 @@
             }
             finally
             {
-                _Lock.ReleaseMutex();
+                _ReadLock.ReleaseMutex();
             }
             return blnMessageRead;
         }
